The SIP message logger passes every message the PBX sends or receives on to the PBX, whoever it belongs to. Someone following one extension's signalling gets everyone else's traffic mixed in and has to sort it out afterwards. Let whoever sets up the logger optionally give the user names they care about, so that only messages attributed to those users are passed on, in both directions. Names should match exactly, and messages with no known user should be left out while such a selection is active. A logger set up without a selection must keep reporting everything.

Today both handlers do the same thing: they turn the message into a SIPMessageInfo, work out a user name with GetUserName, and call OnSIPMessageReceived or OnSIPMessageSent on pbxBase without any condition. The user name is already known when the call is made, but it only travels along as an argument. Nothing in the logger can hold a message back, so narrowing the stream to one user is left entirely to whatever sits behind IPBXBase.

The logger is the right place for the selection because it is where a message gets its user name. The attribution rules are particular: the header comment says REGISTER messages take the name from the To header, other messages go through SIPExtensionIdentifier, and the result is null when no extension matches. Filtering on that same value means the selection and the reported name can never disagree. A filter applied earlier, on raw headers, would have to repeat those rules.

I make the selection an optional second constructor argument. The PBX dependency graph creates this class with only the container, so that constructor has to stay and behave as it does now. It delegates to the new one with null, and null means no selection. A settable property would also work, but messages may well arrive on several threads, and a set that is filled once during construction and only read afterwards avoids any question of changing it mid-traffic. Copying the names into a HashSet also means later changes to the caller's collection have no effect.

Take a logger created with the single name "101". A received message attributed to "101" reaches OnSIPMessageReceived exactly as before. A sent message attributed to "102" reaches OnSIPMessageSent under the present lines, but under the new ones IsReported returns false and the handler returns before the call. With the one-argument constructor the set is null, IsReported returns true for both, and both are passed on.

Messages without a matching extension need a decision. With no selection they keep going through with a null user name, as now. With a selection they are dropped: a null name belongs to none of the chosen users, and letting such messages in would bring back the noise the selection is meant to remove. I test for null explicitly rather than relying on the set's lookup, so even a stray null among the given names does not let unattributed messages through. An empty selection is taken literally and reports nothing; only null stands for everything.

Matching is exact, including case, which is what HashSet<string> does by default. SIP treats the user part of an address as case-sensitive, so "Alice" and "alice" may be two different users, and folding them together could show the wrong person's traffic. One consequence is worth knowing: a REGISTER carries whatever the To header says, so a device that registers with different casing from the selected name is not reported for that exchange. A response to a REGISTER follows the same To rule, so both halves of a registration are kept or dropped together when their To user name is the same.

I leave the order inside the handlers alone: the SIPMessageInfo is still built first and the name is looked up after it. That means a dropped message still pays for the conversion. Swapping the two would save that work, but it would also alter the sequence for loggers that use no selection, and I prefer to keep their path untouched. The header comment says each message is reported, which stops being the whole truth, so it has to mention the selection.

Tests should pin down that the one-argument constructor reports every message in both directions, including those with a null user name. With "101" selected, they should check that a matching message is passed on, that one for "102" is not, and that an unattributed one is not, each for both received and sent messages. Two smaller cases complete it: an empty selection reports nothing, and a name that differs only in case does not match.

@@ -3,7 +3,11 @@
  * user name and the remote endpoint from the message's transport info. For REGISTER messages, the
  * user name comes from the To header. Other requests and responses are matched to a SIP extension
  * through SIPExtensionIdentifier. When no extension matches, the user name is null.
+ *
+ * By default every message is reported. A logger created with a selection of user names reports
+ * only the messages whose user name is in that selection.
  */
+using System.Collections.Generic;
 using Ozeki.Network;
 
 namespace Ozeki.VoIP
@@ -12,17 +16,34 @@
     {
         private IPBXBase pbxBase;
         private SIPExtensionIdentifier _extensionIdentifier;
+        // Null when there is no selection and every message is reported.
+        private readonly HashSet<string> _reportedUserNames;
 
         public SIPMessageLoggerUA(Ozeki.Common.DependencyContainer container)
+            : this(container, null)
+        {
+        }
+
+        // Null reports every message; an empty selection reports none. The names are copied and
+        // compared exactly, including case.
+        public SIPMessageLoggerUA(Ozeki.Common.DependencyContainer container, IEnumerable<string> reportedUserNames)
         {
             pbxBase = container.Resolve<IPBXBase>();
             _extensionIdentifier = container.Resolve<SIPExtensionIdentifier>();
+            if (reportedUserNames != null)
+            {
+                _reportedUserNames = new HashSet<string>(reportedUserNames);
+            }
         }
 
         public void HandleReceivedMessage(SIPMessage msg)
         {
             SIPMessageInfo msgInfo = msg.ToSIPMessageInfo();
             string userName = GetUserName(msg);
+            if (!IsReported(userName))
+            {
+                return;
+            }
             pbxBase.OnSIPMessageReceived(msgInfo, userName, msg.TransportInfo.RemoteToEndpoint());
         }
 
@@ -30,7 +51,22 @@
         {
             SIPMessageInfo msgInfo = msg.ToSIPMessageInfo();
             string userName = GetUserName(msg);
+            if (!IsReported(userName))
+            {
+                return;
+            }
             pbxBase.OnSIPMessageSent(msgInfo, userName, msg.TransportInfo.RemoteToEndpoint());
+        }
+
+        private bool IsReported(string userName)
+        {
+            if (_reportedUserNames == null)
+            {
+                return true;
+            }
+
+            // A message without a known user belongs to none of the selected users.
+            return userName != null && _reportedUserNames.Contains(userName);
         }
 
         private string GetUserName(SIPMessage msg)
